When an item is given a message, moved to another one or detached through its M25MessageEntity reference, its M25MessageId changes too, but only M25MessageEntity is reported through PropertyChanged. Anything listening for M25MessageId keeps showing the old key. Please have the item also report M25MessageId when an assignment of the message really changes the key. The M25MessageEntity notification should stay as it is and come first, and no key notification should appear when the key ends up the same. By the time either is raised, message and key must already agree.

The reference setter does two jobs: it swaps the message and it rewrites the key. With a message it stores value.Id in _M25MessageId, and without one it stores default(Guid). Both writes go straight to the field, and at the end the setter raises a single PropertyChanged, for "M25MessageEntity". The comment beside the first write even admits that no separate M25MessageId event is raised. So a public, mapped property changes its value and nobody listening for it by name is told.

Take a new item whose key is still Guid.Empty, and assign a message whose Id is 11111111-1111-1111-1111-111111111111. Today M25MessageId then reads 11111111-1111-1111-1111-111111111111, yet the only name raised is "M25MessageEntity". A view bound to the key goes on showing the empty value. After the change the same assignment raises "M25MessageEntity" and then "M25MessageId". Setting the reference back to null raises the same two names again, because the key returns to default(Guid).

The simplest idea would be to write through the M25MessageId property and let it do its own announcing. That is ruled out by the reason already given in the comment: the property has a guard that throws once the reference holds a value, and at that point it does. Loosening the guard to suit this one path would weaken a rule that direct writers rely on. The field writes therefore stay, and the announcement has to come from the reference setter itself.

Raising the key event right after each field write would need it in both branches, and it would come ahead of the "M25MessageEntity" event that listeners get first today. I prefer to remember the key before anything moves and make one decision at the end, when reference and key are both settled. A handler for either name then reads a matching pair, provided no earlier handler has reassigned the item. A small private method, SendMessageChanged, takes the earlier key and holds that decision, which leaves the setter with one closing call as before.

The comparison matters, because the setter also runs when the reference has simply never been loaded or assigned. Suppose an item already carries the key 11111111-1111-1111-1111-111111111111 and is then handed the message with that Id. The reference is new but the key is the same before and after, so only "M25MessageEntity" should be raised, exactly as now. The same holds for assigning null to a fresh item: the key is Guid.Empty on both sides, and a key event would announce nothing.

There is one subtle point about handlers. A listener for "M25MessageEntity" may itself assign another message, which runs the setter again and moves the key once more. If I compared only after that first event, the outer call would be judging the inner call's key. I take the answer before raising anything. At worst a listener then hears about the key twice, and since the event carries only a name, it simply reads the current value again.

As for the rest of the program, the repository creates items by setting M25MessageId directly, so those inserts do not pass through this path. The message entity's designer code assigns M25MessageEntity to itself or to null, probably as items join or leave its collection, so those operations should now announce the key as well. PropertyChanging needs nothing extra: its shared argument goes out through emptyChangingEventArgs without a property-specific name from the caller, and it is not tied to the reference alone. SendPropertyChanged is protected and virtual, so an override would see one additional call whenever the key moves.

A test should record the raised names in order for five cases: first assignment, a move between two messages with different Ids, clearing, assigning a message whose Id already equals the key, and assigning null to a new item. The first three expect both names with the reference first, and the last two expect "M25MessageEntity" alone. It is also worth reading both properties inside the handler, to pin down that M25MessageId equals the message's Id when either event arrives. The comments on the key, the reference and the field write need to say the same thing, since one of them currently states the opposite.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// NOT NULL key to the parent message; a new instance holds Guid.Empty until either the key
-        /// or the reference is set.
+        /// or the reference is set. A key that moves because the reference was assigned is announced
+        /// under this name too, after M25MessageEntity.
         /// </summary>
         [Column(Storage = "_M25MessageId", DbType = "UniqueIdentifier NOT NULL")]
         public Guid M25MessageId
@@ -128,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// The parent message. Assigning it moves M25MessageId along, and PropertyChanged is raised
+        /// for this property and then, only if the key took a new value, for M25MessageId.
+        /// </summary>
         [Association(Name = "M25MessageEntity_M25MessageItemEntity", Storage = "_M25MessageEntity", ThisKey = "M25MessageId", OtherKey = "Id", IsForeignKey = true)]
         public M25MessageEntity M25MessageEntity
         {
@@ -135,6 +140,8 @@
             set
             {
                 var previousValue = this._M25MessageEntity.Entity;
+                // Kept so the end of the setter can tell whether the key moved with the message.
+                var previousMessageId = this._M25MessageId;
                 // Also runs when the value is unchanged but the reference was never loaded or
                 // assigned, so even assigning null marks it assigned and blocks later direct
                 // writes to M25MessageId.
@@ -155,8 +162,8 @@
                     {
                         value.M25MessageItemEntities.Add(this);
                         // Writes the field, not the property, because the property's guard would
-                        // throw now that the reference holds a value; no separate M25MessageId
-                        // event is raised.
+                        // throw now that the reference holds a value; the M25MessageId event is
+                        // raised at the end of the setter, once both fields agree.
                         this._M25MessageId = value.Id;
                     }
                     else
@@ -166,7 +173,7 @@
                         // assigned.
                         this._M25MessageId = default(Guid);
                     }
-                    this.SendPropertyChanged("M25MessageEntity");
+                    this.SendMessageChanged(previousMessageId);
                 }
             }
         }
@@ -181,6 +188,23 @@
             this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
         }
 
+        /// <summary>
+        /// Announces a change of message and, where the key moved with it, the new key too. Both
+        /// fields must be settled by then, so that a handler for either name reads a matching pair.
+        /// </summary>
+        private void SendMessageChanged(Guid previousMessageId)
+        {
+            // Compared before the first event, because a handler may assign another message and
+            // the answer for this change would then be lost.
+            var keyMoved = this._M25MessageId != previousMessageId;
+
+            this.SendPropertyChanged("M25MessageEntity");
+            if (keyMoved)
+            {
+                this.SendPropertyChanged("M25MessageId");
+            }
+        }
+
         protected virtual void SendPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
